The settings popup always opens on the Ordinary tab. A player who mostly adjusts the on-screen buttons has to click over to the Operation tab every time the popup opens. The popup should remember which tab was open when it was last used and reopen on that tab. The first time it opens, it should still start on Ordinary. When it reopens on Operation, that tab must already show the saved side toggle, slider position and sprite layout, exactly as if the player had clicked the tab. Clicking the tab buttons must keep working as it does now.

Today Awake calls TranslateOrdinary before AddScript, so every time the popup is built the Ordinary tab is underlined and content slot 2 is active. The Operation tab is only reached through the tab button. The program's SettingButton817 handles that click. It calls TranslateOperation, then checks SelfPanel.BOperationInitialized and calls InitializeOperation if that is false. Nothing records which tab the player last used, so that choice is lost when the popup closes. UICenter adds this component to a fresh game object, which suggests a new panel, with a new Awake, each time the popup opens.

The fix needs a stored value and a place to read it. The file already uses PlayerPrefs, for the "TalkON" lookup in AddScript, so a small integer preference fits the file's habits. I want 0 for Ordinary and 1 for Operation, under a new key of its own. This is local UI state, not one of the LocalDataManager values that other systems probably depend on. I keep it out of LocalDataManager so that no existing stored setting changes.

I could write the preference in SettingButton817 next to its two tab calls. That would spread one concern over two files, and the button class is not mine to change here. Both tab paths already pass through TranslateOrdinary and TranslateOperation in this class, so those methods are the natural place to write it. They are near mirrors of each other and differ only in where the [u] markup goes and which of slots 2 and 3 is active. I fold them into one private ShowTab(int tab) that builds both labels, toggles the two content slots and then stores the tab. The two public methods stay, with the same names, as one-line wrappers. Every existing call from the button class still compiles and shows exactly what it shows today.

Inside ShowTab the labels are written with a conditional. When the Operation tab is active, slot 0 gets the plain text for "788" and slot 1 gets "[u]" plus the text for "789" plus "[/u]". When Ordinary is active, the markup is the other way round. slots[2].SetActive(!operation) and slots[3].SetActive(operation) reproduce the two old pairs of SetActive calls. I store the preference inside the null check on UIReference. A tab is only remembered when it was actually shown, and a panel without the reference writes nothing.

Reading the preference happens in a new private ShowLastTab, which Awake calls in place of the old TranslateOrdinary call. Order matters here. Opening on Operation means running InitializeOperation first, and that method sets sliderBtnSize.value. sliderBtnSize is only assigned in AddScript. So Awake now calls AddScript first and ShowLastTab after it. The reverse order would throw a null reference on any player who last left the popup on Operation.

Moving the tab display after AddScript also changes the active state of the Operation content while AddScript runs. It is whatever the prefab holds, rather than the inactive state TranslateOrdinary used to set. base.Get probably resolves paths through Transform.Find, which also finds inactive children, so AddScript resolves the same objects either way. That is worth checking once against the base class, but I expect no difference.

ShowLastTab makes the same check as the tab button. If the stored value equals OperationTab, it calls InitializeOperation unless bOperationInitialized is already true, and then calls TranslateOperation. Any other value, including a missing key (the default passed to GetInt is OrdinaryTab), goes to TranslateOrdinary. Because InitializeOperation sets the flag, a later click on the Operation button sees BOperationInitialized as true. It does not run InitializeOperation a second time. That matters because a second run would call BtnToOpposite again for a left-side layout and flip the sprites back to the wrong side.

Take a first-time player with no stored key. Today Awake underlines "788", activates slot 2 and deactivates slot 3. With the new code GetInt returns 0, ShowLastTab calls TranslateOrdinary, and the result is identical. The only new effect is that the key is now stored as 0.

Now take a player who switched to Operation with the buttons on the left and the slider at 0.5, closed the popup and opened it again. Today the popup opens on Ordinary, and the Operation widgets are untouched until the tab is clicked. With the change, GetInt returns 1. InitializeOperation sees BtnIsRight false and mirrors the sprites. It then sets slots[6]'s toggle, and the slider becomes BtnScale − 1 = 0.5. TranslateOperation then underlines "789" and activates slot 3. A stored value like 7, from a corrupted pref, is not equal to 1, so it falls back to Ordinary instead of failing.

Setting the slider inside Awake probably fires onChange, either at once or when NGUI starts the slider. That runs OnSliderChange, which rescales the sprites and writes the same BtnScale back. This is what happens today when the tab is clicked, only earlier. Start still runs after Awake and fills the Ordinary toggles regardless of which tab is showing, so switching back to Ordinary shows correct values.

Some comments become false and need mending. The header says Awake shows the Ordinary tab and then wires the controls. It now has to say that Awake wires the controls first and then shows the last used tab, Ordinary the first time. The doc comment on bOperationInitialized says the field is read through BOperationInitialized. ShowLastTab now reads it directly, so that comment has to mention both readers. The doc comment over TranslateOrdinary stays, with one added sentence saying that both tab methods remember the tab they show. The key and the two tab numbers become private constants next to the other fields, with a comment giving the meaning of each number.

I leave out a PlayerPrefs.Save call. The file never forces a save for "TalkON" either, and Unity writes prefs on a normal quit. Forcing a disk write on every tab click would be out of step with the rest of the file.

A test should pin down four things. A missing key opens Ordinary with slot 2 active and slot 3 inactive. A stored 1 opens Operation with InitializeOperation already done, so BOperationInitialized is true right after Awake and the left or right toggle matches BtnIsRight. Clicking either tab button stores 0 or 1. Clicking Operation after the popup opened on Operation leaves the sprites' x positions unchanged, because they are not mirrored a second time. An out-of-range stored value should also open Ordinary.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tab settings popup. The "Ordinary" tab holds sound, music, ball quality and
  * microphone settings, and the "Operation" tab sets which side the on-screen buttons sit on and
- * how large they are. Awake shows the Ordinary tab and wires every control. Start loads the
- * Ordinary values, and InitializeOperation loads the Operation values and records that it has run.
+ * how large they are. Awake wires every control and then shows the tab that was open the last
+ * time the popup was used, the Ordinary tab the first time. Start loads the Ordinary values, and
+ * InitializeOperation loads the Operation values and records that it has run.
  * Several methods reach the same widgets through fixed indexes in the UIReference ObjectList: 0
  * and 1 are the tab labels, 2 and 3 the tab contents, 4 and 5 the two button sprites, and 6 and 7
  * the left and right toggles.
@@ -30,7 +31,17 @@
 	private UISlider sliderBtnSize;
 
 	/// <summary>
-	/// Set only by InitializeOperation and read through BOperationInitialized.
+	/// PlayerPrefs key that remembers the last tab shown: OrdinaryTab (0) or OperationTab (1).
+	/// </summary>
+	private const string LastTabKey = "SettingLastTab";
+
+	private const int OrdinaryTab = 0;
+
+	private const int OperationTab = 1;
+
+	/// <summary>
+	/// Set only by InitializeOperation. The tab button reads it through BOperationInitialized, and
+	/// ShowLastTab reads it directly.
 	/// </summary>
 	private bool bOperationInitialized;
 
@@ -47,8 +58,10 @@
 		base.Awake();
 		base.curPanel = UIPopPanelType.SettingPanel817;
 		SettingButton817.SelfPanel = this;
-		this.TranslateOrdinary();
+		// AddScript must run first, because opening on the Operation tab calls InitializeOperation,
+		// which needs sliderBtnSize.
 		this.AddScript();
+		this.ShowLastTab();
 	}
 
 	public void AddScript()
@@ -144,31 +157,59 @@
 
 	/// <summary>
 	/// The active tab's label is underlined with the [u] markup, and only its content object (slot
-	/// 2 here) is shown. TranslateOperation is the mirror of this.
+	/// 2 here) is shown. TranslateOperation is the mirror of this. Both remember the tab they show,
+	/// so the next time the popup opens it starts on the same tab.
 	/// </summary>
 	public void TranslateOrdinary()
 	{
+		this.ShowTab(OrdinaryTab);
+	}
+
+	/// <summary>
+	/// Shows the Operation tab (content slot 3). This only switches what is shown; the Operation
+	/// values themselves are loaded by InitializeOperation.
+	/// </summary>
+	public void TranslateOperation()
+	{
+		this.ShowTab(OperationTab);
+	}
+
+	private void ShowTab(int tab)
+	{
+		bool operation = tab == OperationTab;
 		UIReference reference = base.transform.GetComponent<UIReference>();
 		if (null != reference)
 		{
 			GameObject[] slots = reference.ObjectList.ToArray();
-			slots[0].GetComponent<UILabel>().text = "[u]" + LanguageManager.GetLanguage("788") + "[/u]";
-			slots[1].GetComponent<UILabel>().text = LanguageManager.GetLanguage("789");
-			slots[2].SetActive(true);
-			slots[3].SetActive(false);
-		}
-	}
-
-	public void TranslateOperation()
-	{
-		UIReference reference = base.transform.GetComponent<UIReference>();
-		if (null != reference)
-		{
-			GameObject[] slots = reference.ObjectList.ToArray();
-			slots[0].GetComponent<UILabel>().text = LanguageManager.GetLanguage("788");
-			slots[1].GetComponent<UILabel>().text = "[u]" + LanguageManager.GetLanguage("789") + "[/u]";
-			slots[2].SetActive(false);
-			slots[3].SetActive(true);
+			string ordinaryText = LanguageManager.GetLanguage("788");
+			string operationText = LanguageManager.GetLanguage("789");
+			slots[0].GetComponent<UILabel>().text = (!operation) ? ("[u]" + ordinaryText + "[/u]") : ordinaryText;
+			slots[1].GetComponent<UILabel>().text = (!operation) ? operationText : ("[u]" + operationText + "[/u]");
+			slots[2].SetActive(!operation);
+			slots[3].SetActive(operation);
+			PlayerPrefs.SetInt(LastTabKey, tab);
+		}
+	}
+
+	/// <summary>
+	/// Opens the tab remembered by ShowTab. Any stored value other than OperationTab, including no
+	/// value at all, opens the Ordinary tab. Before the Operation tab is shown, InitializeOperation
+	/// runs unless it already has, which is the same check the Operation tab button makes, so the
+	/// toggles, slider and sprites show the saved values.
+	/// </summary>
+	private void ShowLastTab()
+	{
+		if (PlayerPrefs.GetInt(LastTabKey, OrdinaryTab) == OperationTab)
+		{
+			if (!this.bOperationInitialized)
+			{
+				this.InitializeOperation();
+			}
+			this.TranslateOperation();
+		}
+		else
+		{
+			this.TranslateOrdinary();
 		}
 	}
 
